The account details model gives back balance, auto_recharge_amount and low_credit_amount as raw strings. Every caller that wants to compare the balance with the low-credit threshold, or show the recharge amount as a number, has to parse those strings itself. That is easy to get subtly wrong: a parse under the server's current culture can misread a decimal point, and an empty value can throw. The model should offer a safe way to read these three amounts as decimals. It should also answer directly whether the balance has dropped below the configured low-credit amount.

Today ClickSendAccountData is a plain binding class. Its property names copy the service's snake_case keys, and three money-like values, balance, auto_recharge_amount and low_credit_amount, are typed as string. The doc comment on balance already warns that these must be parsed before any arithmetic. The class itself gives no help with that, so each consumer writes its own conversion. The most natural thing to reach for, decimal.Parse with no arguments, uses the current thread culture. Under a culture that uses a comma as the decimal separator, a balance of "12.50" is read as 1250, or rejected, depending on the styles. A missing or empty value throws instead of being reported as absent.

I want the parsing to live in one place next to the fields it serves. I will add TryGetBalance, TryGetAutoRechargeAmount and TryGetLowCreditAmount, each returning a bool and handing the decimal out through an out parameter. All three go through one private static helper. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so the result no longer depends on the host's regional settings. That helper needs System.Globalization, and the file has no using directives yet, so the import has to be added at the top.

I choose methods rather than extra computed properties on purpose. The class is bound and possibly serialized back by default JSON handling. A public getter such as a BalanceAmount property would appear in any serialized output and could surprise whatever reads it. Methods are ignored by the serializer, so the wire shape stays exactly as it is. I also do not change the types of the existing string properties. Switching balance to decimal would break binding, because the service sends a JSON string, and callers that read the string today would stop compiling.

On top of the parsers I add IsBalanceBelowLowCreditAmount. It returns true only when both balance and low_credit_amount parse and the balance is strictly less than the threshold. If either value is missing or not numeric, it returns false rather than guessing. A caller that needs to tell "not low" apart from "unknown" can still use the two TryGet methods directly. I choose strictly-less-than so that a balance sitting exactly on the threshold does not count as low, and I state that in the doc comment so nobody has to infer it.

Edge cases follow from the parse settings. NumberStyles.Number allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. So " 1,234.56 " parses to 1234.56 and "-3.00" parses to -3. A null or empty string makes TryParse return false with amount set to 0, and it does not throw. The string properties are declared non-nullable but can still be null at runtime when a key is absent, so the helper takes string?. A value such as "abc" likewise yields false.

Two worked examples. With balance "12.50" and low_credit_amount "20.00", a caller today has to do its own parsing; under an invariant-minded caller that gives 12.50 and 20.00, but under a comma-decimal culture it can give 1250 and 2000. With the new methods, TryGetBalance yields true and 12.50, TryGetLowCreditAmount yields true and 20.00, and IsBalanceBelowLowCreditAmount returns true. With balance "" and low_credit_amount "20.00", decimal.Parse throws today. Now TryGetBalance returns false and IsBalanceBelowLowCreditAmount returns false.

The doc comments need to follow the change. The note on balance says the string values must be parsed before arithmetic. That is still true, but it should point to the new helpers and say they use the invariant culture. I also add a short comment beside auto_recharge_amount so the two threshold fields name their accessors. ClickSendAccountDetails and ClickSendSubAccount are untouched, and no property is renamed, so binding by key name is unaffected.

A test should pin down several cases. "12.50" parses to 12.50m while the current culture is set to one with a comma decimal separator. Null, empty and non-numeric strings return false without throwing. IsBalanceBelowLowCreditAmount returns false when the balance equals the threshold and when either side is unparseable. Finally, serializing an instance produces the same set of JSON keys as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DBModel.Models
 {
     /// <summary>
@@ -14,7 +16,8 @@
         public int banned { get; set; }
         /// <summary>
         /// balance, auto_recharge_amount and low_credit_amount are strings, not numbers, so they
-        /// must be parsed before any arithmetic.
+        /// must be parsed before any arithmetic. Use TryGetBalance, TryGetAutoRechargeAmount and
+        /// TryGetLowCreditAmount, which parse with the invariant culture.
         /// </summary>
         public string balance { get; set; }
         public string user_phone { get; set; }
@@ -33,6 +36,10 @@
         public string country { get; set; }
         public string default_country_sms { get; set; }
         public int auto_recharge { get; set; }
+        /// <summary>
+        /// Read as a number through TryGetAutoRechargeAmount; low_credit_amount through
+        /// TryGetLowCreditAmount.
+        /// </summary>
         public string auto_recharge_amount { get; set; }
         public string low_credit_amount { get; set; }
         public int setting_unicode_sms { get; set; }
@@ -48,6 +55,46 @@
         /// </summary>
         public ClickSendCurrency _currency { get; set; }
         public ClickSendSubAccount _subaccount { get; set; }
+
+        /// <summary>
+        /// Parses balance as a decimal. Returns false when it is missing or not a number.
+        /// </summary>
+        public bool TryGetBalance(out decimal amount)
+        {
+            return TryParseAmount(balance, out amount);
+        }
+
+        /// <summary>
+        /// Parses auto_recharge_amount as a decimal. Returns false when it is missing or not a number.
+        /// </summary>
+        public bool TryGetAutoRechargeAmount(out decimal amount)
+        {
+            return TryParseAmount(auto_recharge_amount, out amount);
+        }
+
+        /// <summary>
+        /// Parses low_credit_amount as a decimal. Returns false when it is missing or not a number.
+        /// </summary>
+        public bool TryGetLowCreditAmount(out decimal amount)
+        {
+            return TryParseAmount(low_credit_amount, out amount);
+        }
+
+        /// <summary>
+        /// True only when balance and low_credit_amount both parse and the balance is strictly
+        /// less than the low credit amount; false otherwise.
+        /// </summary>
+        public bool IsBalanceBelowLowCreditAmount()
+        {
+            return TryGetBalance(out decimal current)
+                && TryGetLowCreditAmount(out decimal threshold)
+                && current < threshold;
+        }
+
+        private static bool TryParseAmount(string? value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
     /// <summary>
     /// Response envelope: the status fields sit beside data, which is not annotated nullable but is
